When an invoice bill is checked in mode 1, missing row amounts are worked out from the entered quantity. Two things go wrong. The amount comes from an already rounded price, so invoicing the whole quantity can give a total that differs from the row's finnototal. And a row whose finnoqty is zero stops the check with a bare division error, after earlier rows have already been changed.

Filled amounts should be the exact proportional share of finnototal, rounded once. A row with no quantity to divide by should be named in a readable message, with no row altered.

The fill takes each row that has a non-zero curqty and a zero curtotal, divides finnototal by finnoqty, rounds that with FormatPrice, and multiplies the rounded price by curqty to get curtotal. So the amount is rounded twice, and the first rounding error is multiplied by the quantity. On a cheap item sold in bulk that is no longer a stray cent, and nothing afterwards in the fill pulls the amount back towards finnototal.

Suppose prices keep four decimals and totals keep two, which probably depends on configuration. With finnototal 100, finnoqty 700 and curqty 700, the present lines compute 0.142857…, round it to 0.1429, and store a curtotal of 100.03. The user invoices everything and gets three cents more than the row holds. Computing 100 times 700 divided by 700 stores 100.00, while price still shows 0.1429.

A tempting smaller fix is to special-case curqty equal to finnoqty and copy finnototal across. That leaves the neighbouring cases wrong. With finnototal 100, finnoqty 7000 and curqty 6999, the rounded price is 0.0143 and the present amount is 100.09, already above the whole, although one unit is still uninvoiced. The proportional amount is 99.99, which leaves 0.01 for the last unit. So I apply the proportion to every filled row, and the full-quantity case falls out of it with no branch of its own. I multiply before dividing, so that equal quantities cancel exactly instead of going through a truncated decimal quotient.

The cost is that the price times curqty no longer always reproduces curtotal to the last digit. I accept that: the rounded price is a display of the ratio, and the amount is what has to add up. The price itself keeps its present formula and rounding. Whether ModifyRowData, called with true as its last argument, makes the grid recompute curtotal from price still has to be checked, because that would undo the improvement. The existing call stays as it is, so that question is only about how the grid reacts to the new amount.

The second problem is the divisor. Nothing in the row condition looks at finnoqty, and GetValue falls back to zero when the value is absent. Decimal division by zero throws, so the user sees a runtime message that names neither the row nor a remedy. Worse, the division happens in the same loop that writes rows back. If the first row is fine and the second has a zero finnoqty, the first row already has its new price and curtotal when the exception leaves the method.

I therefore go over the rows once to check and a second time to fill. The check throws an ordinary Exception with a Chinese message, in keeping with how this class reports problems, and names the row. It tests the value after FormatQty, since that is the actual divisor; a tiny finnoqty that rounds to zero would otherwise slip through. For the two-row example above, the new lines report row 2 and leave row 1 untouched. The number shown is __rowIndex plus one, which is right if that index counts from zero, as its use as a grid position suggests; this needs confirming. Going over dateres twice also assumes it is an ordinary in-memory collection, which it probably is.

The message asks the user to type the amount by hand. That is a real way out, because a row with a non-zero curtotal never qualifies for the fill, and so is never tested for its divisor either. Skipping the bad row silently would be the alternative, but it would let a quantity go through with a zero amount. Both loops must agree on which rows qualify, so the condition moves into one shared predicate with its three tests intact.

Some behaviour I deliberately leave alone. curqty is still used as entered, without FormatQty, and a curqty larger than finnoqty still yields a proportionally larger amount; refusing that would be a separate rule. Negative finnototal and finnoqty pairs work as before, since only the ratio matters. The class is created as new InvoiceBillValidation(this) and put in a list by the invoice bill, so its constructor and BeginInvoke keep their shape and that caller needs nothing new.

Tests should pin the 700-of-700 row at exactly 100.00 and the 6999-of-7000 row at 99.99 under the stated precision, with the price unchanged in both. Another should put a good row before one with a zero finnoqty, and assert that the message names the second row and that ModifyRowData is never called. A last one should give the zero-finnoqty row a typed curtotal and expect it to pass this step unmodified.

@@ -2,7 +2,8 @@
  * Validates the invoice bill header before the per-row checks run. The unit, issuer, invoice
  * number and invoice serial fields must be filled, checked in that order, and the first empty one
  * is focused and reported by an Exception. In mode 1 it then fills in missing row amounts from the
- * entered quantities. Finally it rejects a bill with no detail rows. Returning null means success.
+ * entered quantities, after rejecting the bill if such a row has a zero finnoqty to divide by.
+ * Finally it rejects a bill with no detail rows. Returning null means success.
  */
 using System;
 using CarpaClient.Bill;
@@ -18,6 +19,16 @@
             : base(bill)
         {
         }
+
+        // Only rows with a non-empty, non-zero curqty and a zero curtotal are filled. An amount
+        // typed in by the user is never replaced.
+        private static bool NeedsAmount(Carpa.Collections.HashObject dt)
+        {
+            return !string.IsNullOrEmpty(dt.GetValue<string>("curqty", ""))
+                && dt.GetValue<decimal>("curqty", new decimal(0)) != new decimal(0)
+                && dt.GetValue<decimal>("curtotal", new decimal(0)) == new decimal(0);
+        }
+
         /// Begin    实现IExecuteInvoker接口
         public ExecuteInvoker BeginInvoke()
         {
@@ -49,15 +60,19 @@
                 var dateres = Form.Grid.SaveData();
                 foreach (Carpa.Collections.HashObject dt in dateres)
                 {
-                    // Only rows with a non-empty, non-zero curqty and a zero curtotal are filled.
-                    // The price is finnototal divided by finnoqty, and curtotal is curqty times
-                    // that price.
-                    if (!string.IsNullOrEmpty(dt.GetValue<string>("curqty", "")) && dt.GetValue<decimal>("curqty", new decimal(0)) != new decimal(0) && dt.GetValue<decimal>("curtotal", new decimal(0)) == new decimal(0))//赋值本次开票费用
+                    // All rows are checked before the first one is written, so a rejected bill
+                    // leaves the grid as it was entered.
+                    if (NeedsAmount(dt) && FormatData.FormatQty(dt.GetValue<decimal>("finnoqty", new decimal(0))) == new decimal(0))
                     {
-                        decimal totalprice = FormatData.FormatTotal(dt.GetValue<decimal>("finnototal", new decimal(0))) / FormatData.FormatQty(dt.GetValue<decimal>("finnoqty", new decimal(0)));
-                        decimal newprice = FormatData.FormatPrice(totalprice);
-                        dt["price"] = newprice;
-                        dt["curtotal"] = FormatData.FormatTotal(dt.GetValue<decimal>("curqty", new decimal(0)) * newprice);
+                        int rowNumber = dt.GetValue<int>("__rowIndex", 0) + 1;
+                        throw new Exception("第" + rowNumber.ToString() + "行的计价数量为零，无法算出本次开票费用，请手工填写！");
+                    }
+                }
+                foreach (Carpa.Collections.HashObject dt in dateres)
+                {
+                    if (NeedsAmount(dt))//赋值本次开票费用
+                    {
+                        FillAmount(dt);
                         // The row is written back at the position stored in its __rowIndex value.
                         Form.Grid.ModifyRowData(dt.GetValue<int>("__rowIndex", 0), dt, true);
                     }
@@ -72,5 +87,17 @@
             return null;
         }
         /// End
+
+        // The price is finnototal divided by finnoqty, rounded. curtotal is the share of finnototal
+        // that curqty has in finnoqty. It is not taken from the rounded price, so that the whole
+        // quantity gives exactly finnototal. The caller has made sure that finnoqty is not zero.
+        private static void FillAmount(Carpa.Collections.HashObject dt)
+        {
+            decimal baseTotal = FormatData.FormatTotal(dt.GetValue<decimal>("finnototal", new decimal(0)));
+            decimal baseQty = FormatData.FormatQty(dt.GetValue<decimal>("finnoqty", new decimal(0)));
+            decimal curQty = dt.GetValue<decimal>("curqty", new decimal(0));
+            dt["price"] = FormatData.FormatPrice(baseTotal / baseQty);
+            dt["curtotal"] = FormatData.FormatTotal(baseTotal * curQty / baseQty);
+        }
     }
 }
